This hovering NPC's proximity greeting can only ever play once. After it has played, walking away and coming back later gets no reaction, which makes the greeting feel dead in levels the player revisits or backtracks through. There is already a per-frame counter that looks like it was meant for this, but it only wraps around and never re-arms anything.

Level designers should be able to give an NPC a cooldown after which the greeting can play again. The greeting should come back only once the player has left the trigger area and then returns. NPCs that set no cooldown should keep today's play-once behaviour.

Today the proximity greeting is guarded by saidProximity. The fade-in path sets it when it queues proxInt, and the idle branch only tests the square trigger area while saidProximity is false. Nothing ever clears it. Next to it, proxResetTimer counts up by one on every frame once saidProximity is set, including the frames while the conversation is still running. Once it passes 30 * 60 it drops back to 0 and does nothing else. The counter is effectively dead code, and a one-off greeting is the only option.

What I want is an opt-in repeat. I will add a public frame count, proxRepeatFrames, which defaults to 0. At zero the counter never runs and saidProximity is never cleared, so every existing NPC behaves exactly as before. When the count is positive, the counter measures how long the NPC has been idle since the greeting.

I only count while !isTalking and fadein < 0.02f. From the Update flow, isTalking stays true from the moment the run is queued until the fade-out reaches zero. So this condition starts the cooldown when the portrait is gone, not when the greeting started. Frames before that point don't eat into the delay.

A cooldown alone is not enough. If the player is still standing inside the square when it expires, the greeting would fire again at once and repeat every few seconds. So re-arming also requires the player to be outside the trigger area.

That test is the same rectangle check the idle branch already builds inline. Rather than copy the two Rectangle constructions, I will move them into a small private helper, PlayerInProxArea. I will call it both from the proximity trigger and from the re-arm check, so the two can never disagree about the area's shape. The explanatory comment about the 700 by 700 square moves with the code. The trigger condition keeps all its other clauses, the two dialogue queues, infoNoder and the fadein bound, in the same order. Only the Intersects call becomes the helper call.

I considered simply clearing saidProximity when proxResetTimer wraps, keeping the 30 * 60 constant. That would hard-code half a minute for every NPC and still re-fire on a player who never left. Making the delay a field and tying re-arm to leaving the area fits how the greeting is meant to work: it answers an approach. I also cap the counter at proxRepeatFrames + 1 instead of letting it climb while the player lingers nearby. It resets to 0 at the moment of re-arming, so the next greeting starts a fresh cooldown.

Edge cases. justTalked is set to 1000 again by the trigger itself, so a repeat goes down the proxInt path and not the linePointers path, just like the first greeting. An NPC that leaves after talking gets its waypoints pointed off-screen, so a repeat there is harmless even if the player follows. The doc comment on saidProximity says nothing in the class clears it, which becomes false, so I will reword it. proxResetTimer also gets a comment describing its new meaning. The editor save only writes existing properties, so no stored format changes; the new field is set on the instance.

Here is an example with proxRepeatFrames at 600 and proxRadius at 350. The player walks up and the greeting plays and fades out. The player then moves 500 pixels away and waits. Under the present lines nothing changes, ever; the timer just wraps after 1800. Under the new lines the counter reaches 601 idle frames, the player is outside the square, and saidProximity clears. Walking back within 350 pixels replays proxInt. If the player instead stays 100 pixels away past frame 601, the counter holds at 601 and nothing fires until the player steps out and back in.

A test should pin down several things. With proxRepeatFrames at 0, a second approach never triggers. With a positive value, no re-trigger happens before the count passes and none while the player stays inside the area. Counting must not start until fadein has dropped below 0.02 after the fade-out.

@@ -61,8 +61,8 @@
 
         public bool isTalking;
         /// <summary>
-        /// Set when the proximity run starts; nothing in this class clears it, so that run plays at
-        /// most once per instance.
+        /// Set when the proximity run starts; it is cleared again only when proxRepeatFrames is
+        /// above zero, so by default that run plays at most once per instance.
         /// </summary>
         bool saidProximity;
 
@@ -75,7 +75,15 @@
         /// Dialogue run id for the proximity greeting; zero disables the proximity check.
         /// </summary>
         public int proxInt;
+        /// <summary>
+        /// Idle frames counted since the proximity run ended, capped at proxRepeatFrames + 1.
+        /// </summary>
         int proxResetTimer;
+        /// <summary>
+        /// Idle frames after a proximity run before the greeting can play again; it re-arms only
+        /// once the player is also outside the trigger area. Zero keeps it to a single play.
+        /// </summary>
+        public int proxRepeatFrames;
         public int timesTalked;
 
         /// <summary>
@@ -203,6 +211,26 @@
                 timesTalked = 0;
             }
 
+        }
+
+        /// <summary>
+        /// True when a 10 by 10 box at the player's position overlaps the proximity trigger area.
+        /// </summary>
+        bool PlayerInProxArea()
+        {
+            // Example: with proxRadius 350 the area is a 700 by 700 square centred on
+            // Position, tested against a 10 by 10 box at the player's position.
+            Rectangle areaCircle = new Rectangle((int)Position.X - proxRadius,
+                                                 (int)Position.Y - proxRadius,
+                                                 proxRadius * 2,
+                                                 proxRadius * 2);
+
+            Rectangle pRect = new Rectangle((int)Game1.player.position.X,
+                                            (int)Game1.player.position.Y,
+                                            10,
+                                            10);
+
+            return areaCircle.Intersects(pRect);
         }
 
         #region Content Load
@@ -308,12 +336,17 @@
                 justTalked -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
-            if (saidProximity)
-            {
-                proxResetTimer += 1;
-                if (proxResetTimer > 30 * 60)
+            // The repeat cooldown only runs once the conversation has faded out, and the greeting
+            // re-arms only after the player has also left the trigger area.
+            if (saidProximity && proxRepeatFrames > 0 && !isTalking && fadein < 0.02f)
+            {
+                if (proxResetTimer <= proxRepeatFrames)
+                    proxResetTimer += 1;
+
+                if (proxResetTimer > proxRepeatFrames && !PlayerInProxArea())
                 {
                     proxResetTimer = 0;
+                    saidProximity = false;
                 }
             }
 
@@ -392,19 +425,7 @@
 
                     if (proxInt != 0 && !saidProximity) //the npc contains a proximity post dialog
                     {
-                        // Example: with proxRadius 350 the area is a 700 by 700 square centred on
-                        // Position, tested against a 10 by 10 box at the player's position.
-                        Rectangle areaCircle = new Rectangle((int)Position.X - proxRadius,
-                                                             (int)Position.Y - proxRadius,
-                                                             proxRadius * 2,
-                                                             proxRadius * 2);
-
-                        Rectangle pRect = new Rectangle((int)Game1.player.position.X,
-                                                        (int)Game1.player.position.Y,
-                                                        10,
-                                                        10);
-
-                        if (areaCircle.Intersects(pRect) && Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count <1 && Game1.dialoguer.DLines.Count<1 && fadein<0.02f)
+                        if (PlayerInProxArea() && Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count <1 && Game1.dialoguer.DLines.Count<1 && fadein<0.02f)
                         {
                             // Reuses the interact fade-in path; justTalked tells it to queue
                             // proxInt instead of the next linePointers run.
